When a payment page cannot be loaded, for example because the connection drops, the new payment method screen hides its spinner and shows the web view as if the page had arrived. The user is left with the browser's raw error page and no way to try again from there.

A failed page load should keep that error page out of sight and show a message with a retry action that stays until used. Retrying should open the failed page again behind the spinner. The prompt should survive recreation of the screen, and pages that load normally should behave as today.

The payment screen learns about page loads through one signal. The web view client overrides OnPageFinished and raises PageFinished with the URL, and the activity's handler answers with SetProgressBarVisibilityInternal(false). Nothing along that path says whether the page actually arrived. A WebView also finishes a load that has failed, so a failure and a success look identical to the activity.

The effect is easy to trace. Say the gateway address is A and the device goes offline just before A is requested. Under the present lines OnPageFinished runs for A, the event carries only A, the handler drops the spinner, and the WebView appears holding the platform's built-in error page. That page speaks of network error codes and shows the raw address, which is poor in any app and worse in the middle of a card payment.

The missing fact is known to the platform: WebViewClient has an OnReceivedError callback, and the client simply does not listen to it. So the client should remember a main-page failure when it is told about one and attach it to the PageFinished event that follows. The activity then gets one event per finished load, now with an outcome, and can choose between showing the page and showing a prompt.

I prefer that to a third event. With separate events for finished and failed, the failed load would still raise the ordinary one too, and the activity would need a flag of its own to ignore it, plus a rule for when that flag resets. Keeping the memory inside the client, consumed and cleared in OnPageFinished, means a failure can affect only the load it belongs to. The constructor of NavigationEventArgs takes the outcome as an optional argument defaulting to false, so creating one from just a URL still compiles and means what it did.

OnReceivedError has two overloads. The newer one takes a request and also fires for images, scripts and frames, which must not count. Its default implementation passes main-page failures, and only those, to the older overload with the failing URL. Overriding the older one alone therefore covers old and new platform versions and filters out subresources without any check of mine. It has to carry the Obsolete attribute to keep the compiler quiet. That forwarding is platform behaviour, so it deserves a check on a real device at each end of the supported range.

Take a second input: A loads, but a logo on it does not. The older overload is not called for the logo, the remembered URL stays null, and OnPageFinished reports A with Failed false. The handler finds no pending prompt and calls SetProgressBarVisibilityInternal(false), exactly what it does now. In the offline case the remembered URL is A, Failed is true, and the handler goes to the prompt and returns before it can reveal the WebView.

For the prompt, both the spinner and the WebView have to be hidden. The helper only swaps one for the other, so I call it with false and then set the WebView to Gone. This breaks the statement in the header comment that the two are always toggled together, so that sentence needs its exception spelled out. The snackbar uses the indefinite length: with nothing else on the screen, a message that times out would leave the user facing a blank area with no action.

The message depends on IsConnected, choosing between the not-connected text and the service-unreachable one. Those strings and the retry label are probably the ones the failed-save prompts use, which keeps the wording of the screen consistent and needs no new resources. Their names mention completing a booking, so whether the text also reads well for a top-up still has to be checked.

What retry should load is the real design choice. Starting again from the gateway address is one option, but the user may already be several pages in, and the address lives in the worker's state, which probably does not hold it any more once the process has been killed and rebuilt from the intent. Loading the URL that failed needs no other state and returns the user to the point they had reached. When the first page is the one that failed, the two choices come to the same thing.

There is a cost when the failed navigation was a form submission. LoadUrl sends a plain request, so the submitted fields are not repeated. I consider that the right side to err on, since a retry button should never quietly resend a card form. The server may answer such a request with an error page of its own; the user then sees that page, which is no worse than the built-in one shown today.

Recreation matters because rotating the device discards the snackbar. OnSaveInstanceState already stores the spinner's visibility, which would be Gone in the failed state, and on its own that would bring the WebView back. So the retry URL goes into the bundle under its own key. OnCreate reads it after RestoreState and shows the prompt again if it is present. When no load has failed the value is null, GetString gives null, and restoring proceeds as now.

RestoreState probably reloads the last page by itself, and that fits in. If this load fails, the prompt is simply shown anew. If it succeeds, PageFinished arrives with Failed false while a retry URL is still pending, and the handler clears the URL and dismisses the snackbar before revealing the page. The same path covers any other load that starts while the prompt is up. One thing to verify is that IsConnected already gives a sensible answer during OnCreate, as it comes from a base class.

HTTP error responses are left alone on purpose. A gateway that answers with a status of 500 has still delivered a page, OnReceivedError is not raised for it, and its text may tell the user something useful. Callers notice nothing either: the booking screen and the top-up screen start this activity with an intent as before, and the extras they pass keep their meaning.

A test should pin down the client first: an error followed by a finish gives one PageFinished with Failed true and the failing URL, and a second finish after it gives Failed false, which proves the memory is cleared. On the screen, loading offline should leave spinner and WebView both hidden with the prompt showing; retry should bring the spinner back and request the same address; and rotating while the prompt is up should show it again. A normal load should end with the WebView visible and no snackbar.

@@ -5,8 +5,8 @@
  * back into this activity, which loads that URI in a WebView. PaymentWebViewClient watches
  * navigations. When one targets localhost or the API host, it raises PaymentCompleted, and the
  * activity returns the signature and that URL with Result.Ok and finishes. The fragment must be
- * added in OnCreate before OnStart starts work. The progress bar and WebView are always toggled
- * together.
+ * added in OnCreate before OnStart starts work. The progress bar and WebView are toggled
+ * together, except after a failed page load, when both are hidden and a retry prompt shows.
  */
 using Android.App;
 using Android.Content;
@@ -50,8 +50,17 @@
         /// fragment only when this lookup returns null.
         /// </summary>
         private const string WorkerTag = "WorkerFragment";
+        /// <summary>
+        /// Bundle key for the URL of a page that failed to load. When it is present, a recreated
+        /// activity shows the retry prompt again, with both the spinner and the WebView hidden.
+        /// </summary>
+        private const string RetryUrlKey = "solsavia.retryUrl";
 
         private Snackbar _errorSnackbar;
+        /// <summary>
+        /// URL of the page that failed to load, or null when no retry prompt is pending.
+        /// </summary>
+        private string _retryUrl;
         private ViewGroup _mainLayout;
         private ProgressBar _progressBar;
         private WebView _webView;
@@ -117,12 +126,21 @@
                 // Restoring the bar also sets the WebView to the opposite visibility.
                 SetProgressBarVisibilityInternal(visibility == ViewStates.Visible);
                 _webView.RestoreState(savedInstanceState);
+
+                // A prompt that was up before comes back. If the restored WebView manages to load
+                // its page after all, PageFinished removes the prompt.
+                var retryUrl = savedInstanceState.GetString(RetryUrlKey);
+                if (retryUrl != null)
+                {
+                    ShowPageLoadError(retryUrl);
+                }
             }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutString(RetryUrlKey, _retryUrl);
             // Stored as the enum's int value; OnCreate casts it back to ViewStates.
             outState.PutInt(ProgressBarVisibilityKey, (int)_progressBar.Visibility);
             _webView.SaveState(outState);
@@ -190,11 +208,54 @@
 
         /// <summary>
         /// Fires for every finished page, including each redirect inside the gateway. The spinner
-        /// is hidden after the first one.
+        /// is hidden after the first one. A failed load leads to the retry prompt instead of the
+        /// WebView.
         /// </summary>
         private void OnWebViewClientPageFinished(object sender, NavigationEventArgs e)
         {
+            if (e.Failed)
+            {
+                ShowPageLoadError(e.Url);
+                return;
+            }
+
+            // A page has arrived, so a prompt left over from an earlier failure is obsolete.
+            if (_retryUrl != null)
+            {
+                _retryUrl = null;
+                _errorSnackbar?.Dismiss();
+            }
+
             SetProgressBarVisibilityInternal(false);
+        }
+
+        /// <summary>
+        /// Hides both the spinner and the WebView, which would show the built-in error page, and
+        /// offers to load the failed page again.
+        /// </summary>
+        private void ShowPageLoadError(string retryUrl)
+        {
+            _retryUrl = retryUrl;
+
+            SetProgressBarVisibilityInternal(false);
+            _webView.Visibility = ViewStates.Gone;
+
+            var message = IsConnected ? Resource.String.snackbar_booking_complete_error_service_unreachable : Resource.String.snackbar_booking_complete_error_not_connected;
+
+            // Nothing else is on the screen, so the prompt stays until the user acts on it.
+            _errorSnackbar = Snackbar.Make(_mainLayout, message, Snackbar.LengthIndefinite).SetAction(Resource.String.snackbar_action_retry, view => RetryPageLoad(retryUrl)).SetActionTextColor(ContextCompat.GetColor(this, Resource.Color.accentColor));
+            _errorSnackbar.Show();
+        }
+
+        /// <summary>
+        /// Opens the failed page again behind the spinner. Form data sent with the failed
+        /// navigation is not sent a second time.
+        /// </summary>
+        private void RetryPageLoad(string url)
+        {
+            _retryUrl = null;
+            SetProgressBarVisibilityInternal(true);
+            _webView.LoadUrl(url);
         }
 
         /// <summary>
@@ -701,11 +762,30 @@
             public event EventHandler<NavigationEventArgs> PageFinished;
             public event EventHandler<NavigationEventArgs> PaymentCompleted;
 
+            /// <summary>
+            /// Set when the current page load fails, and cleared when that load finishes.
+            /// </summary>
+            private string _failedUrl;
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Each call raises the event with the URL that finished loading.
-                PageFinished?.Invoke(this, new NavigationEventArgs(url));
+                // The WebView also finishes a load that has failed, so each call raises the event
+                // with the URL and the outcome.
+                var failedUrl = _failedUrl;
+                _failedUrl = null;
+                PageFinished?.Invoke(this, new NavigationEventArgs(failedUrl ?? url, failedUrl != null));
+            }
+
+            /// <summary>
+            /// Called for failures of the page itself, not of its images or scripts. On newer
+            /// platform versions the default request overload passes those failures on to this one.
+            /// </summary>
+            [Obsolete]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                _failedUrl = failingUrl;
             }
 
             /// <summary>
@@ -755,12 +835,18 @@
         /// </summary>
         private class NavigationEventArgs : EventArgs
         {
-            public NavigationEventArgs(string url)
+            public NavigationEventArgs(string url, bool failed = false)
             {
                 Url = url;
+                Failed = failed;
             }
 
             public string Url { get; }
+
+            /// <summary>
+            /// True when the page at Url could not be loaded.
+            /// </summary>
+            public bool Failed { get; }
         }
     }
 }
